When the amount entered in the send dialog is larger than what the checked source addresses can spend, nothing stops it. The user confirms, unlocks the wallet, and only then does the send fail. The dialog should catch this before the confirmation. It should offer to send everything the checked addresses hold, and refuse outright when they hold nothing spendable.

In btnSend_Click the stepper value is scaled by the unit drop-down. The only check on the result is `amount < 0`. After that the confirmation box shows the amount and the user unlocks the wallet. Only then does walletd.SendFrom run. The form already knows what the checked rows can spend, since CalculateMaximumAmount sums their SpendableValue. Yet it uses that sum only for the percentage mode and the "up to" figure. An amount beyond that sum gets through every prompt. It then probably fails inside SendFrom, so the user gets "Failed to send coins" after typing the passphrase for nothing.

Take checked balances of 200 and 100, index 0 and a stepper value of 500. Today amount is 500. The confirmation reads "You are about to send 500…", the unlock dialog appears, and SendFrom is asked for 500 out of 300. With the new check, available is 300 and 500 > 300. The user is asked whether to send everything instead. Yes sets amount to 0, the same value index 5 produces, and the confirmation then reads "up to" the formatted 300. No returns before anything is unlocked. A value of 50 with index 4 stays 150 and passes untouched, because percentage mode is capped at 100 and cannot exceed the total.

I could simply refuse the amount. But the drop-down already has a send-everything mode, and an over-large amount usually means "all of it". Offering that mode is more useful than a dead end. I also switch cmbAmountMultiplier to index 5, so the form matches what is about to be sent. The SelectedIndexChanged handler probably fires on that assignment and disables the stepper, as it does for a manual pick. Silently clamping to the total is not an option: fees mean the exact total probably isn't sendable anyway, while the wallet's send-all path presumably handles fees itself.

There is one edge case. If every checked address has a spendable balance of 0 and the user enters a positive amount, "send everything" would mean sending nothing. In that case I show a warning and return instead of offering the switch. An amount exactly equal to available is not caught, because the comparison is strict. Whether fees make that fail stays SendFrom's concern, as it is today. An amount of 0 never triggers the new check, so mode 5 behaves as before.

The sum is now computed once into `available` and reused in the confirmation. Before, the confirmation recomputed it. The message boxes are modal, so the checked rows cannot change in between. The summary comment on CalculateMaximumAmount lists what the sum feeds, so it has to mention the new check as well. A test should pin down three cases. An over-balance amount with a positive total must lead to the switch prompt. The same amount with a zero total must give the warning and never reach SendFrom. An amount within the total must produce no extra prompt at all.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Sums SpendableValue over checked rows and returns 0 when the grid has not loaded or
-        /// nothing is checked; it feeds both the percentage mode and the "up to" figure in the
-        /// confirmation.
+        /// nothing is checked; it feeds the percentage mode, the check that the amount does not
+        /// exceed the checked balances, and the "up to" figure in the confirmation.
         /// </summary>
         private decimal CalculateMaximumAmount()
         {
@@ -156,12 +156,30 @@
                 return;
             }
 
+            // An amount the checked addresses cannot cover is caught here, before the wallet is
+            // unlocked; the user may switch to sending everything (index 5, amount 0) instead.
+            decimal available = CalculateMaximumAmount();
+            if (amount > available)
+            {
+                if (available == 0)
+                {
+                    MessageBox.Show(this, "The selected addresses have no spendable balance.", this.Title, MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.Yes);
+                    return;
+                }
+                if (MessageBox.Show(this, String.Format("The amount of {0} exceeds the {1} spendable from the selected addresses. Do you want to send everything available instead?",
+                    PktWalletUtil.FormatPktAmount(amount, false),
+                    PktWalletUtil.FormatPktAmount(available, false)
+                    ), this.Title, MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No) != DialogResult.Yes) return;
+                cmbAmountMultiplier.SelectedIndex = 5;
+                amount = 0;
+            }
+
             // Uses the key of the picked list entry, falling back to the typed text when
             // SelectedKey is null, so a destination outside the wallet can be entered.
             string sendTo = cmbSendTo.SelectedKey ?? cmbSendTo.Text;
             if (MessageBox.Show(this, String.Format("You are about to send {0}{1} to address {2}. Are you sure you want to continue?",
                 amount == 0 ? "up to " : String.Empty,
-                PktWalletUtil.FormatPktAmount(amount == 0 ? CalculateMaximumAmount() : amount, false),
+                PktWalletUtil.FormatPktAmount(amount == 0 ? available : amount, false),
                 sendTo
                 ), this.Title, MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No) != DialogResult.Yes) return;
 
